A unit whose identity file gives its firmware as a bare major number, such as "Firmware version=3", is never detected today. Reading the version fails, the exception is swallowed during detection, and the drive is passed over. If that is the only unit attached, detection reports that nothing is connected.

Such a unit should be accepted. The major number should be recorded as given, and the minor part should be left empty, as the optional internal and build parts already are. Map transfer and the new-geocache file name should then follow that major number as they do for dotted versions.

CreateGUIDFromFile splits the value of the "Firmware version" line on '.' and reads Version[0] for Major and Version[1] for Minor unconditionally. Internal and Build are already treated as optional and are guarded by Version.Length > 2 and Version.Length > 3. Minor has no such guard. The existing comment even says that a value with no '.' makes Version[1] throw and so rejects the drive. That comment describes the current behaviour, but the rejection is a side effect of the parser rather than a decision about the unit.

The exception leaves CreateGUIDFromFile and passes through the constructor. The constructor is documented as letting any exception from the parser reject the drive. Create wraps each constructor call in an empty catch, so the drive is silently skipped and Create moves on, or returns null if no other candidate remains. Callers such as CurrentDevice and the VantagePointLite connect helper only get that null, with no reason given. A unit with a valid ID of 0147 is therefore lost because of how its version string is formatted, even though the model check never looks at the version.

The fix belongs in that one spot of the version pass. Minor should be built like Internal and Build: create an empty text node, then fill it with Version[1] only when the split produced a second part. That keeps the element layout the same. Version still always holds Major, Minor, Internal and Build in that order, so whatever reads these nodes by path finds the same structure. Only the content of Minor can now be empty.

I considered two alternatives. One is to default a missing minor to "0". That would invent a value the file never stated, and it would break the convention in this method that absent parts are empty text. The other is to catch the failure around the version pass. That would leave a Version element holding only Major, without the Minor, Internal and Build children, which breaks the fixed layout the other parts of the document keep. Guarding the index is the smallest change that keeps the data honest.

Take "Firmware version=3". Today Split yields ["3"], Version[1] throws IndexOutOfRangeException, and the drive is skipped. With the guard, Major is "3" and Minor, Internal and Build are empty. CanTransferMaps falls back to Application/Version/Major, finds "3", parses it as at least 2, and returns true. NewObjectsFiles parses the same node and returns the Valnotix_New_GeoCaches.gpx path under the Geocaches folder. A dotted value such as "2.10.3" gives exactly what it gives now: Major "2", Minor "10", Internal "3" and an empty Build.

The edge case is "Firmware version=" with nothing after the '='. Split returns a single empty string, so today this also throws on Version[1]. Afterwards the unit is accepted with an empty Major. CanTransferMaps already requires InnerText.Length > 0, so it returns false. In NewObjectsFiles, int.Parse("") throws a FormatException, which the existing catch swallows, so the fallback NewGeoCaches.gpx name is used. Both are the conservative answers, and both come from code that already exists. A "Firmware version" line with no '=' at all still throws on data[1] and still rejects the drive; that path is not part of this change.

Besides the guard, three comments need attention. The one above the split states the old rejection and becomes false, so it has to say that a bare major is accepted. The examples in CanTransferMaps and NewObjectsFiles only mention dotted versions. I extend each with the bare form so the documented cases match what the parser now produces.

A test should give Create an identity file with "ID=0147" and "Firmware version=3". It should expect a device whose Model is Compass, whose Application/Version/Minor is empty, and whose CanTransferMaps is true. A second case with "Firmware version=2.10.3" should confirm Minor "10" and Internal "3", so the dotted path is pinned down as unchanged.

@@ -153,8 +153,9 @@
                 try
                 {
                     // A firmware line "Firmware version=2.10" gives Major "2", so the result is
-                    // true; Major "1" gives false. A non-numeric Major makes int.Parse throw, the
-                    // catch swallows it, and the result is false.
+                    // true; Major "1" gives false. A bare "Firmware version=3" gives Major "3" and
+                    // is true as well. An empty Major fails the length check, and a non-numeric
+                    // Major makes int.Parse throw, the catch swallows it, and the result is false.
                     if (swMajorVersionNode != null && swMajorVersionNode.InnerText.Length > 0 && int.Parse(swMajorVersionNode.InnerText) >= 2)
                     {
                         return true;
@@ -310,7 +311,8 @@
                         {
                             XmlNode swVersionNodeMajor = this.GUID.SelectSingleNode("/ValnotixGPS/Application/Version/Major");
                             // Major "2" or higher selects the versioned file name; for example
-                            // "Firmware version=2.5" gives Major 2.
+                            // "Firmware version=2.5" gives Major 2, and so does a bare
+                            // "Firmware version=2" with no minor part.
                             if (int.Parse(swVersionNodeMajor.InnerText) >= 2) return new string[] { geocachePath + "\\Valnotix_New_GeoCaches.gpx" };
                         }
                         catch { }
@@ -670,7 +672,8 @@
                     elemA.AppendChild(elemB);
 
                     // "2.10.3" splits into Major "2", Minor "10", Internal "3" and an empty Build.
-                    // A value with no '.' makes Version[1] throw, which rejects the drive.
+                    // A value with no '.' is accepted as a bare major number: "3" gives Major "3"
+                    // and leaves Minor, Internal and Build empty instead of rejecting the drive.
                     String[] Version = data[1].Split('.');
                     
                     elemC = doc.CreateElement("", "Major", "");
@@ -679,7 +682,10 @@
                     elemB.AppendChild(elemC);
 
                     elemC = doc.CreateElement("", "Minor", "");
-                    elemTXT = doc.CreateTextNode(Version[1]);
+                    elemTXT = doc.CreateTextNode("");
+                    // Minor, like Internal and Build below, stays empty when the version has no
+                    // second dotted part.
+                    if (Version.Length > 1) elemTXT.Value = Version[1];
                     elemC.AppendChild(elemTXT);
                     elemB.AppendChild(elemC);
 
